Switching the language while the program is running has no effect on localized strings once any string has been looked up: lookups keep returning the first language's text. A change to Language or DefaultLanguage should show in the next lookup, without a restart.

RS loads a resource set only when rs is null, and nothing in that getter asks which language the cached set belongs to. The Language setter just stores lang. So the first lookup fixes the language for the life of the process, and the comment at the top of the class describes exactly that. Since GetString and String both read from the cached set, every later lookup is stale after a switch.

The missing piece is the identity of what is cached. I keep the language name next to the set in rsLang and have RS compare it with the current Language on each access. The obvious alternative is to null out rs in the setters, but that needs the same care in both properties and drops the set even when the effective language stays the same. Comparing in the getter covers both switches in one place, and it also notices a changed system culture if Language follows it, as DefaultLanguage probably makes it do.

Take Language "en", one lookup, then Language "de" and another lookup. Today the second access finds rs non-null and returns the "en" set. With the check, rsLang is "en" and current is "de", so LoadRS("de") runs and its set is returned; a third access with "de" still set reuses it. If Language goes to "de" and back to "en" with no lookup in between, nothing is reloaded.

One consequence is noticeable: switching to a language whose file cannot be loaded now fails at the next lookup, where the old strings used to carry on silently. I assign rsLang only after LoadRS succeeds, so a failure leaves the previous pair intact and setting the old language again works at once. I do not dispose the replaced set, because RS is public and a caller may still hold it. Threads that see different languages would make the cache reload back and forth, which I accept for a single shared set. A test should pin down the switch, the reuse for an unchanged language, and the recovery after a failed load.

@@ -1,9 +1,9 @@
 /*
  * Supplies localized strings from a per-language assembly kept in a Lang folder. Language picks
  * the culture name, and RS loads the resource set for it through LoadRS on first use and caches
- * it. GetString and the static String both read from that cached set. Because rs is static and
- * never cleared, changing Language or DefaultLanguage after the first lookup does not reload the
- * strings.
+ * it. GetString and the static String both read from that cached set. The set is remembered
+ * together with the language it was loaded for, so changing Language or DefaultLanguage after
+ * the first lookup reloads the strings on the next one.
  */
 using System;
 using System.IO;
@@ -38,8 +38,20 @@
 			}
 		}
 		static System.Resources.ResourceSet rs;
+		// The language rs was loaded for.
+		static string rsLang;
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-		public static System.Resources.ResourceSet RS { get { if (rs == null) { rs = LoadRS(Language); } return rs; } }
+		public static System.Resources.ResourceSet RS {
+			get {
+				string current = Language;
+				if (rs == null || rsLang != current) {
+					// If loading throws, the previous set and its language stay paired.
+					rs = LoadRS(current);
+					rsLang = current;
+				}
+				return rs;
+			}
+		}
 
 		/// <summary>
 		/// Logs four candidate paths together with whether each one exists, then picks the first
